The catalog tests only ever check one direction of each change. They show that ignoring a game stops its sessions, that a deleted file leaves the catalog, and that an unplugged drive takes its games along. They never show the way back: whether unfavoriting sticks, whether an un-ignored game is tracked again, whether a reinstalled file reappears, or whether a drive that returns brings its games back. A regression that makes any of these one-way would go unnoticed. The tests should also cover each return path, through the same routes and sockets they already use.

The first test switches a freshly scanned harbor game to ignored, plays it, and asserts that no `g-harbor` session starts after `since`. It then favorites it, sets a screenshot folder, and checks the stored record. Finally it un-ignores and re-ignores it, but only reads `isFavorite` from those two answers. Nothing checks that an un-ignored game is actually tracked again. If un-ignoring flipped the flag but left the game out of session tracking, every assertion here would still pass. That is the most obvious gap. The comment "Un-ignoring keeps the game a favorite" describes the only property the test pins down.

The favorite route has the same one-sidedness. `favorite/true` is asserted, but `favorite/false` is never called. A route that always answered true, or that ignored the value in its path, would pass. I want a short round trip right after the first favorite: `favorite/false` answers `isFavorite` false, the adapter's stored `IsFavorite` is false, and `favorite/true` brings it back. Ending on true keeps everything after it unchanged, because the stored-record assertion `Assert.True(stored.IsFavorite)` and the later un-ignore check that answers `isFavorite` true both depend on the game being a favorite at that point.

For the un-ignore step I keep the existing `Assert.True` on `ignored/false`. I also read the stored `IsIgnored` through `ProgramFixture.Resolve<ICatalogAdapter>().GetInstalledGame(exe)`, the same way the test already reads the stored record. Then I take a new timestamp, `resumed`, and play the exe for 1.5 seconds as before. This time I do not use `Assert.DoesNotContain` after a fixed delay. I wait with `ProgramFixture.Eventually` for a session whose `game.id` is `g-harbor` and whose `startDate` is at least `resumed.AddSeconds(-1)`. The lambda returns `FirstOrDefault`, so it gives null until the session appears. The file monitor test already uses `Eventually` with exactly that shape, so I expect it to poll until the value is non-null.

Using a fresh `resumed` instead of reusing `since` matters. If the ignored run had wrongly produced a session, an `Eventually` keyed on `since` could match it and hide the fault. The earlier `DoesNotContain` would already have failed in that case, but keying on the moment of the second run keeps the two checks independent. Between `since` and `resumed` lie the first 1.5-second play, a 1500 ms delay and several round trips, so the one-second slack cannot reach back into the ignored run.

Here is an example. Today, with no second play and no check, a broken un-ignore gives `isFavorite` true and the test passes. With the new lines the same fault leaves no `g-harbor` session after `resumed`, and the test fails when `Eventually` gives up. A correct un-ignore records the session, `Eventually` returns it, and the test goes on to the re-ignore and match steps as before. The comment above that block splits into two: one for the resumed tracking and one for re-ignoring dropping the favorite. That way neither comment claims more than its lines check.

The file monitor test installs `starfall.exe`, waits for it in `api/catalog` and for an `INSTALLED_GAME` message on `/server/catalog`, deletes it, and waits until it is gone. The natural return path is installing the same file again while the socket is still open. The catalog should list it again, and the socket should deliver a second `INSTALLED_GAME` for that `fullName`. This catches a monitor that remembers a removed path and skips it later. The `Next` call already consumed the first matching message, so a second `Next` with the same predicate probably waits for a new one instead of matching the old one. That still has to hold in the socket helper. The test name already says "installed or removed", so it fits without a rename.

The drive test moves the drive folder to `.unplugged`, waits until no catalog entry has a `directory` under the drive, and runs a full scan to completion. The comment says the drive stays monitored but scans pass it over. The counterpart is plugging it back in: moving the folder back to `drive` and checking that the quarry game is found again. Since the drive is still in the monitored settings until the `finally` block, a scan should pick it up. I call `program.ScanFor(exe)`, which probably scans and waits for that exe, as the first test relies on. Then I assert with `Assert.Contains` that `api/catalog` lists an entry whose `fullName` is the exe.

To do this cleanly I name the exe path once at the top of the drive test. It becomes `var exe = Path.Combine(drive, "Quarry", "quarryrun.exe")`, passed to the first `ScanFor` and reused after the replug. This changes nothing for the first scan, which already built the same path inline. I also rename the test to `FileMonitor_DriveThatGoesAwayAndComesBack_TakesItsGamesAlongAndBack`, because the old name describes only half of what it checks. Test method names are not referenced anywhere else, so the rename is safe.

The replug step sits inside the `try`, after the `using` block for the scanner socket, so the `finally` still removes the drive from the monitored settings. If the test fails before the move back, the folder stays at `.unplugged` under the fixture's root. That is the same leftover the test already leaves on every run today, so the cleanup story does not get worse.

There are other ways to close these gaps, for example separate facts per toggle. Each of them would have to create its own drive, scan, and wait the six seconds the monitor needs. Folding the return paths into the flows that already set up the state keeps the shared-program runtime almost flat. It also tests the realistic sequence of going away and coming back on the same object, rather than a fresh one.

For edge cases, the favorite round trip happens while the game is still ignored, which the existing flow already shows is allowed, because `favorite/true` answers true there. The session wait depends on the game being matched to `g-harbor`. That holds at this point, because the match to `g-quarry` comes later. The reinstall check uses the same exe path, so the monitor sees a file reappearing in a folder it already watches. It does not see a new folder, which the first install deliberately created with a half-second gap.

No existing assertion is loosened or dropped. The `DoesNotContain` for the ignored run, the screenshot folder, the match and both 404 checks stay as they are. What the suite pins down afterwards is that favorite, ignore, file presence and drive presence can each be reversed and that the reversal shows up both in the routes and in stored or broadcast state.

@@ -36,6 +36,10 @@
             Assert.DoesNotContain(await program.Get("api/sessions"), s => (string)s.SelectToken("game.id") == "g-harbor" && (DateTime)s["startDate"] >= since.AddSeconds(-1));
 
             Assert.True((bool)(await program.Put($"api/catalog/{id}/favorite/true"))["isFavorite"]);
+            // Unfavoriting answers false and is stored, and favoriting again brings it back.
+            Assert.False((bool)(await program.Put($"api/catalog/{id}/favorite/false"))["isFavorite"]);
+            Assert.False(ProgramFixture.Resolve<ICatalogAdapter>().GetInstalledGame(exe).IsFavorite);
+            Assert.True((bool)(await program.Put($"api/catalog/{id}/favorite/true"))["isFavorite"]);
             var shots = Directory.CreateDirectory(Path.Combine(program.Root, "shots-routes")).FullName;
             // The screenshots route picks its folder through SelectFolder, which in this host
             // reads one line from the console.
@@ -46,9 +50,14 @@
             Assert.True(stored.IsIgnored);
             Assert.True(stored.IsFavorite);
             Assert.Equal(shots, stored.ScreenShotPath);
-            // Un-ignoring keeps the game a favorite. Ignoring it again reports it as no longer a
-            // favorite.
+            // Un-ignoring keeps the game a favorite, and sessions of the game are recorded again.
             Assert.True((bool)(await program.Put($"api/catalog/{id}/ignored/false"))["isFavorite"]);
+            Assert.False(ProgramFixture.Resolve<ICatalogAdapter>().GetInstalledGame(exe).IsIgnored);
+            // Taken before the second run, so the session found can only come from it.
+            var resumed = DateTime.UtcNow;
+            ProgramFixture.Play(exe, 1.5).WaitForExit();
+            await ProgramFixture.Eventually(async () => (await program.Get("api/sessions")).FirstOrDefault(s => (string)s.SelectToken("game.id") == "g-harbor" && (DateTime)s["startDate"] >= resumed.AddSeconds(-1)));
+            // Ignoring it again reports it as no longer a favorite.
             Assert.False((bool)(await program.Put($"api/catalog/{id}/ignored/true"))["isFavorite"]);
 
             Assert.Equal("g-quarry", (string)(await program.Put($"api/catalog/{id}/match/g-quarry"))["gameId"]);
@@ -80,14 +89,20 @@
 
                 File.Delete(exe);
                 await ProgramFixture.Eventually(async () => (await program.Get("api/catalog")).Any(g => (string)g["fullName"] == exe) ? null : "removed");
+
+                // Installing the same file again brings the game back and announces it once more.
+                ProgramFixture.Install(exe);
+                await ProgramFixture.Eventually(async () => (await program.Get("api/catalog")).FirstOrDefault(g => (string)g["fullName"] == exe));
+                await catalogSocket.Next(m => (string)m["type"] == "INSTALLED_GAME" && (string)m["data"]["game"]["fullName"] == exe);
             }
         }
 
         [Fact]
-        public async Task FileMonitor_DriveThatGoesAway_TakesItsGamesAlong()
+        public async Task FileMonitor_DriveThatGoesAwayAndComesBack_TakesItsGamesAlongAndBack()
         {
             var drive = await program.CreateDrive("usb", "Quarry/quarryrun.exe");
-            await program.ScanFor(Path.Combine(drive, "Quarry", "quarryrun.exe"));
+            var exe = Path.Combine(drive, "Quarry", "quarryrun.exe");
+            await program.ScanFor(exe);
             await Task.Delay(6000);
 
             // Moving the folder away stands for unplugging the drive.
@@ -100,6 +115,12 @@
                     await program.Put("api/scan/true");
                     await progress.Next(m => (string)m["type"] == "PROGRESS_COMPLETED"); // the drive stays monitored, but scans pass it over
                 }
+
+                // Moving the folder back stands for plugging the drive in again. It is still
+                // monitored, so a scan finds its game again.
+                Directory.Move(drive + ".unplugged", drive);
+                await program.ScanFor(exe);
+                Assert.Contains(await program.Get("api/catalog"), g => (string)g["fullName"] == exe);
             }
             finally
             {
